Spawned drops are all-or-nothing today. One chance roll decides whether the whole ring appears, and one pool id is picked for every item. A ring of four items at 50% chance therefore gives either four items of one kind or none at all. Designers cannot have each item roll on its own, cannot mix kinds within one ring, and cannot promise a minimum number of drops.

I'd like these as optional, inspector-configurable behaviours. Every existing prefab, such as the mine thrower, must keep working exactly as it does now.

spawnItems gets the ring size from getCount(). If that is positive, it makes a single Random.value <= chance roll. On success it draws one id with spawnIds.randomFromArray() and places spawnCount copies of that id around the vertical axis. The comment above that branch says so plainly: one roll decides the batch and a single pool id serves every item. This limitation is the gap I'm filling. It isn't a bug. It is simply the only mode the component offers.

I want three inspector settings next to the other spawn fields. rollChancePerItem makes each ring slot roll against chance independently. randomIdPerItem lets each item draw its own id from spawnIds. minItems guarantees that at least that many slots fill when rolling per item. All three default to false or 0, which keeps serialized prefabs unchanged. The mine thrower setup in the game prefabs assigns only the existing fields, so it keeps today's behaviour without touching it.

The core of the work is a slot mask. A helper, pickSlots, returns one bool per ring position. In the default mode every entry is true, because the batch roll has already happened in spawnItems. The expression `!rollChancePerItem || Random.value <= chance` short-circuits, so the default mode makes no extra Random calls there. In per-item mode each slot makes its own roll.

If fewer than minItems succeed, the helper walks the ring from a random start index and fills empty slots until the minimum is met. The target is capped with Mathf.Min(minItems, spawnCount). I prefer this walk to re-rolling random indices in a loop, because it always terminates within spawnCount steps. The random start stops the guaranteed item from always landing at angle 0. Random.Range is only reached when the top-up is actually needed, so the default path never calls it.

Skipped slots keep their position. spawnAngle stays 360 / spawnCount and the loop skips unfilled indices. I considered closing the ring up around only the survivors, but that would need the count of survivors before placing anything. The gap also reads naturally as "this drop failed". The comment about even spacing gets a sentence saying so.

In spawnItems the guard becomes `spawnCount > 0 && (rollChancePerItem || Random.value <= chance)`. When rolling per item, the batch roll is skipped entirely and chance is applied per slot instead. Otherwise the order of random draws is the same as now: the chance roll first, then randomFromArray. pickSlots runs between them but draws nothing in default mode.

The batch id is drawn only when randomIdPerItem is off. Otherwise the variable holds default(PoolIds), which is never read, because each item then calls spawnIds.randomFromArray() itself. Everything after the pool fetch stays as it is: the 1.5-unit offset, the 45-degree tilt and the rigidbody force.

There are two small supporting pieces. First, Start warns when minItems is set but rollChancePerItem is not. In that case the minimum silently does nothing, and a designer would otherwise wonder why a 0% chance ring still never spawns. This follows the LogWarning style already used there for useGenericDeath. Second, getCount stays numerically identical. The gear panel uses it to display base, max and upgrade counts, and those values should not change. With per-item rolls, though, the number becomes an upper bound rather than a guarantee, so I note that above the method. The file header comment gets a sentence about the new modes, so its summary stays accurate.

Now some concrete values. Take count 4 and chance 0.5 with no countIncreaseSkill. Under the present lines, half of the activations produce four items of one id at 0, 90, 180 and 270 degrees. The other half produce nothing. With rollChancePerItem on and minItems 1, each of the four slots spawns with probability 0.5. When all four rolls fail, which happens with probability 1/16, one slot is filled starting from a random index. The result is always between one and four items, and the survivors stay at their original angles. The mine thrower has count 3 and chance 1 and leaves the new fields at their defaults. It gives getCount() mines of one id, evenly spaced around the ring, exactly as before.

There are a few edge cases. A negative minItems makes required negative, so no top-up happens. A minItems above the ring size is clamped to spawnCount, which fills every slot. When spawnCount is 0 or less, nothing is rolled or allocated, because the outer guard still checks it first.

A test should pin down several things. In default mode, the chance roll and the single id behave as today. With rollChancePerItem and chance 0, exactly min(minItems, count) items spawn, at angles that are multiples of 360 / count. With chance 1, all slots fill regardless of minItems. With randomIdPerItem, several ids can appear in one ring.

@@ -2,7 +2,8 @@
  * Spawns a ring of pooled items around the object once it is armed. activate() arms it. Update
  * then fires when the required HealthHandler dies, or once onTimer seconds have passed; in the
  * timer case the object is also deactivated. reset() disarms it, and getCount raises the item
- * count with a skill value.
+ * count with a skill value. By default one chance roll and one pool id cover the whole ring;
+ * optional settings roll chance and pick an id per item, with a guaranteed minimum.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	[Tooltip("If > 0 will spawn & deactivate on timer")]
 	public float onTimer;
 	public bool onDeath;
+	[Tooltip("If set, chance is rolled for every item instead of once for the whole batch")]
+	public bool rollChancePerItem;
+	[Tooltip("If set, every item picks its own random id from spawnIds")]
+	public bool randomIdPerItem;
+	[Tooltip("With rollChancePerItem, at least this many items spawn regardless of the rolls")]
+	public int minItems;
 
 	private HealthHandler _healthHandler;
 
@@ -34,6 +41,10 @@
 		if (onDeath && _healthHandler && _healthHandler.useGenericDeath) {
 			Debug.LogWarning("Disabled useGenericDeath on healthHandler. SpawnItems will take care of destroy!");
 			_healthHandler.useGenericDeath = false;
+		}
+
+		if (minItems > 0 && !rollChancePerItem) {
+			Debug.LogWarning("minItems only applies with rollChancePerItem. It is ignored.");
 		}
 	}
 
@@ -61,19 +72,25 @@
         Debug.Log("Spawn items");
 		int spawnCount = getCount();
 
-		// One roll against chance decides the whole batch, and a single pool id is used for every
-		// item in it.
-		if (spawnCount > 0 && Random.value <= chance) {
-			PoolIds randomId = spawnIds.randomFromArray();
+		// By default one roll against chance decides the whole batch, and a single pool id is used
+		// for every item in it. rollChancePerItem rolls chance for each item on its own instead, and
+		// randomIdPerItem lets each item pick its own pool id.
+		if (spawnCount > 0 && (rollChancePerItem || Random.value <= chance)) {
+			bool[] slots = pickSlots(spawnCount);
+			PoolIds batchId = randomIdPerItem ? default(PoolIds) : spawnIds.randomFromArray();
 			float spawnAngle = 360.0f / spawnCount;
 
 			for (int i = 0; i < spawnCount; i++) {
+				if (!slots[i])
+					continue;
+
 				// Items are spaced evenly around the vertical axis, each tilted 45 degrees upward,
 				// and placed 1.5 units out. With 4 items the directions are 0, 90, 180 and 270
-				// degrees.
+				// degrees. Skipped slots leave a gap rather than closing up the ring.
 				Vector3 direction = (Quaternion.AngleAxis(spawnAngle * i, Vector3.up) * Vector3.forward + Vector3.up).normalized;
 
-				GameObject spawned = ListConfig<PoolSpecs, PoolIds>.getFromPool(randomId);
+				PoolIds id = randomIdPerItem ? spawnIds.randomFromArray() : batchId;
+				GameObject spawned = ListConfig<PoolSpecs, PoolIds>.getFromPool(id);
 				spawned.transform.position = transform.position + direction * 1.5f;
 
 				if (spawned.GetComponent<Rigidbody>()) {
@@ -83,10 +100,40 @@
 		}
 	}
 
+	// Decides which ring slots get an item. Without rollChancePerItem every slot is filled (the
+	// batch roll already happened). Otherwise each slot rolls against chance, and if fewer than
+	// minItems succeed, empty slots are filled going round the ring from a random start.
+	private bool[] pickSlots(int spawnCount) {
+		bool[] slots = new bool[spawnCount];
+		int filled = 0;
+
+		for (int i = 0; i < spawnCount; i++) {
+			slots[i] = !rollChancePerItem || Random.value <= chance;
+			if (slots[i])
+				filled++;
+		}
+
+		int required = Mathf.Min(minItems, spawnCount);
+		if (filled < required) {
+			int start = Random.Range(0, spawnCount);
+			for (int k = 0; k < spawnCount && filled < required; k++) {
+				int slot = (start + k) % spawnCount;
+				if (!slots[slot]) {
+					slots[slot] = true;
+					filled++;
+				}
+			}
+		}
+
+		return slots;
+	}
+
 	public void reset() {
 		_isActivated = false;
 	}
 
+	// Size of the ring. With rollChancePerItem this is an upper bound; chance and minItems decide
+	// how many of these slots actually spawn.
     public int getCount(int levelOffset = 0) {
 		if (countIncreaseSkill) {
 			// The skill value is rounded to whole items and added to count. levelOffset is passed
